Rows in the two gem purchase funnels only say which packages were on offer when the caller passes the list. The currency shop passes it on the view step alone, so its buy, response and dismiss rows leave that field empty, as does the buy row of the gem upsell. Nobody can tell from such a row what the player was choosing between. Later rows of a funnel that give no packages should report those the funnel started with. A list that is passed explicitly must still be sent as given, and the two funnels must not mix.

CreateTrack assigns its packagesSurfaced argument straight to track.PackagesSurfaced, so a row knows about the packages on offer only if that one call supplied them. Both public methods hand their argument on unchanged. The currency shop controller gives product ids on "Viewed" and null on "BuyClicked", "ResponseReceived" and both dismiss actions. The upsell controller gives them on "Viewed" and "Dismissed" but passes null on "BuyClicked". The step where the player actually picks something is therefore the one that lacks the alternatives.

The callers could pass the list every time, but that spreads the same duty over every step, and a response handler may no longer have the list at hand. This class already receives everything it needs: a row with isFunnelStart set marks the beginning of a visit and brings the packages with it. I want to remember the list at that moment and use it for later rows that bring none. Both funnels go through CreateTrack, so one place serves both, and no signature has to move.

The two funnels need separate memories. An upsell may probably open while the shop is in use or soon after it, and a single remembered list would then put upsell packages on a shop response. CreateTrack already receives a view name, kViewCurrencyShop or kViewGemUpsell, which is a natural key. A small dictionary from view name to list does the job, and System.Collections.Generic is already needed for the List parameters.

Take a shop visit with made-up ids. "Viewed" arrives with isFunnelStart true and the list gems_small, gems_large; then "BuyClicked" arrives with false and null. Today the first row has both ids and the second has PackagesSurfaced null. With the new lines the first row is the same, and the second carries gems_small, gems_large next to the item that was bought. A "ResponseReceived" row with status "Canceled" after that gets the same two ids, where today it gets null.

Now take the upsell "Dismissed" row, which supplies its own ids. If it passes only gems_large, the row says gems_large both today and afterwards, because a list that is given always wins. I also leave the remembered list alone in that case: it stands for what the funnel started with, and letting any later row replace it would make the meaning depend on call order. A given empty list counts as given too, so it is sent as empty and not filled in.

A funnel start must always reset the memory, even when it brings null. Otherwise a visit that starts without packages would let its buy row report the offer of the previous visit, which is worse than an empty field. So a start with null drops the entry for its view, and the following rows stay null as they do now. The same holds for a response that comes before any start in the session: there is nothing to look up, and the field stays null. I do not clear the list on dismissal, since a store response could arrive after the screen has closed and should still find its packages.

I keep a copy of the caller's list rather than the reference. The controller owns that list and might refill it later, which would silently rewrite what the funnel is said to have started with. Rows that are filled in also get their own copy, because I have not checked whether the track object holds on to the list after Send. Lists passed explicitly go through as the same object, as they do today.

The lookup has to happen before the logger is asked for a track object. CreateTrack returns null when the logger gives none, and if the remembering came after that check, a missing object on the view step would leave an older list in place for later rows. Doing it first keeps the memory tied to the funnel and not to whether one row could be sent. The comments at the top and on both public methods should state the fallback, because passing null no longer guarantees an empty field.

A test should pin down a start followed by a null row in the same view, the two views interleaved, an explicit list winning, a start with null clearing the earlier one, and a caller changing its list after the start. One thing remains to be checked outside the code: any report that finds view rows by a filled package field would now count later steps as well, and should go by the action or the funnel start flag.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends IAP tracking rows for the currency shop and the gem upsell. CreateTrack fills
  * the fields both share, including the item's id, product, price and currency when an item is
- * given. Each public method then adds its own fields and sends the row. If the logger returns no
- * track object, nothing is sent.
+ * given. A row that gives no package list gets the one its funnel started with. Each public method
+ * then adds its own fields and sends the row. If the logger returns no track object, nothing is
+ * sent.
  */
 using System.Collections.Generic;
 using Belsavel.CurrencyShop;
@@ -27,6 +28,16 @@
         public static string NotEnoughGemsViewDetail { get; set; }
         public static int TargetItemId { get; set; }
 
+        /// <summary>
+        /// The packages each funnel started with, by view name. These are copies, so a caller may
+        /// change its own list afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _packagesAtFunnelStart = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// With packagesSurfaced null, a row that is not a funnel start carries the packages the
+        /// shop funnel last started with.
+        /// </summary>
         public static void LogCurrencyShopIAP(string action, string status, bool isFunnelStart, List<string> packagesSurfaced, ICurrencyShopItem item) {
             JalneLioIAPTrackData track = CreateTrack(kViewCurrencyShop, action, status, isFunnelStart, packagesSurfaced, item);
             if (track == null) {
@@ -36,7 +47,9 @@
         }
 
         /// <summary>
-        /// With includeViewDetail the row carries what the upsell was opened for.
+        /// With includeViewDetail the row carries what the upsell was opened for. With
+        /// packagesSurfaced null, a row that is not a funnel start carries the packages the upsell
+        /// funnel last started with.
         /// </summary>
         public static void LogGemUpsellIAP(string action, string status, bool isFunnelStart, List<string> packagesSurfaced, ICurrencyShopItem item, int gemsNeeded, string errorInfo, bool includeViewDetail) {
             JalneLioIAPTrackData track = CreateTrack(kViewGemUpsell, action, status, isFunnelStart, packagesSurfaced, item);
@@ -54,7 +67,33 @@
             track.Send();
         }
 
+        /// <summary>
+        /// Gives the package list for a row. A funnel start replaces the list kept for its view,
+        /// or drops it when it has none, so no row carries the packages of an earlier visit.
+        /// </summary>
+        private static List<string> ResolvePackagesSurfaced(string viewName, bool isFunnelStart, List<string> packagesSurfaced) {
+            if (isFunnelStart) {
+                if (packagesSurfaced != null) {
+                    _packagesAtFunnelStart[viewName] = new List<string>(packagesSurfaced);
+                } else {
+                    _packagesAtFunnelStart.Remove(viewName);
+                }
+                return packagesSurfaced;
+            }
+            if (packagesSurfaced != null) {
+                return packagesSurfaced;
+            }
+            List<string> startPackages;
+            if (_packagesAtFunnelStart.TryGetValue(viewName, out startPackages)) {
+                return new List<string>(startPackages);
+            }
+            return null;
+        }
+
         private static JalneLioIAPTrackData CreateTrack(string viewName, string action, string status, bool isFunnelStart, List<string> packagesSurfaced, ICurrencyShopItem item) {
+            // Done before asking for a track object, so a funnel start counts even if its row is
+            // not sent.
+            List<string> rowPackages = ResolvePackagesSurfaced(viewName, isFunnelStart, packagesSurfaced);
             JalneLioIAPTrackData track = S8Logger.Instance.GetTrackDataWithCategory<JalneLioIAPTrackData>(S8Logger.CAT_IAP);
             if (track == null) {
                 return null;
@@ -64,7 +103,7 @@
             track.Action = action;
             track.Status = status;
             track.IsFunnelStart = isFunnelStart;
-            track.PackagesSurfaced = packagesSurfaced;
+            track.PackagesSurfaced = rowPackages;
             if (item != null) {
                 track.ItemId = item.ItemId;
                 track.PackageName = item.ProductId;
